The tint curve editor sets itself up for its view model only when the view loads. If the view model is replaced while the editor is open, or arrives after loading, the canvases keep the old curves and the axis labels and input/output maxima are not set for the new one. Even a reload leaves the labels at 127 and 255 when a 0–255 curve is followed by a 0–100 one. The editor should always show the curves and scale of its current view model. While it has none, it should leave its display alone instead of failing.

The view has two moments at which it looks at its `DataContext`. `TintCurveView_Loaded` casts it to `TintCurveVM`, picks the axis scale from `InValueMax` and hands the control point collections to the canvases. `PointDataGrid_LayoutUpdated` casts it again on every layout pass, but only to look at `PointDataChangedFlag`. The second handler therefore learns about a new view model and does almost nothing with that knowledge.

The effect is a half-switched editor. After a replacement, `vm` points to the new object, while the canvases still hold the collections that `Loaded` put there. The labels and the `ExceptionalValueInMax` and `ExceptionalValueOutMax` settings also date from the old object. The user would see one curve on the canvas while anything bound directly to the view model probably shows another.

Take a view loaded with view model A, whose `DataContext` then becomes B with `PointDataChangedFlag` false. Under the present lines the layout handler assigns B to `vm`, sees the false flag and returns, so A's curves stay. If B's flag is true, the handler clears it and redraws, but from canvases that were still filled from A. With the new lines the handler notices that B is not the bound object, binds it, and redraws whatever the flag says.

There is a second, separate fault in the scale. The label values live in `canvasXYRangeMiddleValue` and `canvasXYRangeMaxValue`, which start at 50 and 100 and are overwritten with 127 and 255 in the else branch. Nothing in the 0–100 branch puts them back. If the first view model has `InValueMax` 255 and a later `Loaded` finds one with 100, the maxima are set to 100 but the labels still read 127 and 255.

Resetting the two fields in the 0–100 branch would fix that, but the fields would still be state that can disagree with the view model. I prefer to drop them and pass the middle and end values to `SetXYRangeCoordinateContent` from whichever branch was taken. The same 255-then-100 sequence then gives 50 and 100. The constants get a `_100` or `_255` suffix, matching the existing `XY_MAX_VALUE_100` and `XY_MAX_VALUE_255`. They stay `Int32`, so the labels receive the same type of content as before.

For the replacement itself, the obvious candidate is a handler for the `DataContextChanged` event. I decide against it because of timing. That event can run before the child elements have picked up the new inherited context, so drawing at that point could mix new collections with old bound settings. The layout handler already reads the `DataContext` on each pass and is already the place where redraws happen, so detecting the change there costs one reference comparison.

This does rest on a layout pass following the replacement. That is a safe expectation here, because the point grid presumably shows rows that come from the view model, and new rows force a layout. I would still check it once in the running dialog.

The setup moves into `BindViewModel`, which stores the view model, applies the axis scale and fills the canvases, so both handlers go through the same steps. The meaning of `vm` becomes narrower: it is the view model the canvases are filled from, not merely the last one seen. That makes it usable as the comparison value, and the layout handler must stop overwriting it before comparing.

Layout passes also happen before the first `Loaded`. At that stage the present code redraws if the flag is set and does nothing else, and I want to keep that. A small `isViewLoaded` field records that loading has happened, and the layout handler binds only after it is true. Before then a flagged change is still cleared and drawn once, which is why `RedrawCanvases` takes the view model as a parameter: `vm` is still null at that time.

A first `Loaded` does not draw explicitly today, and I leave that as it is. A later `Loaded` that finds a different view model from the bound one is another matter, because depending on event order the layout handler may not have seen the replacement yet. After `Loaded` has bound it, the layout handler would consider everything up to date and would wait for a flag. So `Loaded` redraws itself in exactly that case.

A missing view model needs a decision, because following the `DataContext` means meeting null between two objects. Today both handlers would dereference null and throw. I considered emptying the canvases, but that means drawing with no collections, and whether the canvases tolerate this still has to be checked. Leaving the last display in place is simpler, and the next view model is bound as soon as it appears, because `vm` still holds the earlier one or is null.

Binding inside a layout handler raises the question of a loop, since setting label content invalidates layout and triggers another pass. It ends after one round: `BindViewModel` stores the new reference first, so the next pass finds the same object, and `RedrawCanvases` has already cleared the flag. A flag raised later on the same view model follows the existing path and causes one redraw.

Nothing changes for the code that opens the editor. `TintCurveFactory` creates the dialog through `CreateDialogView` with a `TintCurveVM`, and the view keeps its parameterless constructor and its public surface. A view that is loaded once with one view model gets the same maxima, labels and canvas contents as now. The cast also stays, so a context of the wrong type still fails loudly. One thing to try by hand is a replacement whose view model has other colour types than the previous one, since the canvases probably remember a selected colour.

A test should load the view with a 255 view model, replace it with a 100 one and run a layout pass. It should then expect labels of 50 and 100, both maxima at 100 on the new object, its collections in all three canvases and a cleared flag. The reverse order should give 127 and 255. A null context in between should throw nothing and leave the canvases as they were. A view model that arrives only after `Loaded` should be bound on the next pass, and a further pass with nothing changed should not redraw.

@@ -3,8 +3,9 @@
  * canvas and two thumbnail canvases, and it limits profile-name and comment input. On Loaded it
  * reads the TintCurveVM from DataContext and picks a 0–100 or 0–255 axis scale from InValueMax. It
  * then hands every colour's ControlPointCollection to all three canvases. Later, when the point
- * grid's layout updates after the view model has flagged a data change, all three canvases are
- * redrawn once and the flag is cleared.
+ * grid's layout updates, a view model that has replaced the bound one is set up in the same way.
+ * After such a replacement, or after the view model has flagged a data change, all three canvases
+ * are redrawn once and the flag is cleared.
  */
 using System;
 using System.Windows;
@@ -25,23 +26,24 @@
         private const double XY_MAX_VALUE_255 = 255;
 
         // 中間値用
-        private const Int32 CANVAS_MIDDLE_VALUE = 127;
+        private const Int32 CANVAS_MIDDLE_VALUE_100 = 50;
+        private const Int32 CANVAS_MIDDLE_VALUE_255 = 127;
         // 最大値
-        private const Int32 CANVAS_MAX_VALUE = 255;
+        private const Int32 CANVAS_MAX_VALUE_100 = 100;
+        private const Int32 CANVAS_MAX_VALUE_255 = 255;
 
         /// <summary>
-        /// Set from DataContext in Loaded and read again on every grid layout update.
+        /// The view model that the axis scale and the canvases are currently set up for; null until
+        /// the first one is bound.
         /// </summary>
         TintCurveVM vm;
 
         private System.Windows.Media.Color Rect_Violet_Color = System.Windows.Media.Color.FromArgb( 255, 238, 130, 238 ); 
 
         /// <summary>
-        /// Axis label values for the 0–100 scale; Loaded replaces them with 127 and 255 when the
-        /// input maximum is not 100.
+        /// True once Loaded has run; before that, grid layout updates do not bind a view model.
         /// </summary>
-        private Int32 canvasXYRangeMiddleValue = 50;
-        private Int32 canvasXYRangeMaxValue = 100;
+        private bool isViewLoaded = false;
 
         #region 初始化
         public TintCurveView() : base()
@@ -50,8 +52,8 @@
 
             this.Loaded += this.TintCurveView_Loaded;
 
-            // LayoutUpdated fires often, so the handler redraws only when the view model has
-            // flagged changed point data.
+            // LayoutUpdated fires often, so the handler redraws only when the view model has been
+            // replaced or has flagged changed point data.
             this.PointDataInformation.PointDataGrid.LayoutUpdated += new EventHandler( this.PointDataGrid_LayoutUpdated );
 
             // keep same with webUI
@@ -87,26 +89,52 @@
 
         private void TintCurveView_Loaded( object sender, RoutedEventArgs e )
         {
-            this.vm = ( TintCurveVM ) this.DataContext;
+            this.isViewLoaded = true;
+            TintCurveVM current = ( TintCurveVM ) this.DataContext;
+            // A view model that arrives later is bound on the next grid layout update.
+            if ( current == null ) return;
            
+            // If another view model was shown before, its lines are still on the canvases and
+            // have to be drawn over.
+            bool isReplaced = this.vm != null && !object.ReferenceEquals( this.vm, current );
+            this.BindViewModel( current );
+            if ( isReplaced ) this.RedrawCanvases( current );
+        }
+
+        /// <summary>
+        /// Sets up the axis scale and the canvases for the given view model.
+        /// </summary>
+        private void BindViewModel( TintCurveVM viewModel )
+        {
+            this.vm = viewModel;
+            this.ApplyAxisScale();
+            this.FillCanvases();
+        }
+
+        private void ApplyAxisScale()
+        {
             // 输入/输出坐标滑标的范围
             if (this.vm.InValueMax == XY_MAX_VALUE_100)
             {
                 this.vm.ExceptionalValueInMax = XY_MAX_VALUE_100;
                 this.vm.ExceptionalValueOutMax = XY_MAX_VALUE_100;
+
+                this.SetXYRangeCoordinateContent( CANVAS_MIDDLE_VALUE_100, CANVAS_MAX_VALUE_100 );
             }
             else
             {
                 this.vm.ExceptionalValueInMax = XY_MAX_VALUE_255;
                 this.vm.ExceptionalValueOutMax = XY_MAX_VALUE_255;
 
-                this.canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE;
-                this.canvasXYRangeMaxValue = CANVAS_MAX_VALUE;
-            }
-            this.SetXYRangeCoordinateContent();
-
-            // Each canvas is cleared before being refilled, so a repeated Loaded does not add the
-            // same colour type twice; all three canvases share the same point collections.
+                this.SetXYRangeCoordinateContent( CANVAS_MIDDLE_VALUE_255, CANVAS_MAX_VALUE_255 );
+            }
+        }
+
+        private void FillCanvases()
+        {
+            // Each canvas is cleared before being refilled, so neither a repeated Loaded nor a
+            // replaced view model adds the same colour type twice; all three canvases share the
+            // same point collections.
             this.PointCanvas.AllItemsSource.Clear();
             foreach ( TalviTec.PPSP.Services.CommonInfoEnum.COMM_COLOR_TYPE colorType in this.vm.ColorItems.Keys )
             {
@@ -130,11 +158,27 @@
         #region 点数据变更
         private void PointDataGrid_LayoutUpdated( object sender, EventArgs e )
         {
-            this.vm = ( TintCurveVM ) this.DataContext;
+            TintCurveVM current = ( TintCurveVM ) this.DataContext;
+            // Without a view model the last display stays until the next one arrives.
+            if ( current == null ) return;
+
+            bool isReplaced = this.isViewLoaded && !object.ReferenceEquals( this.vm, current );
+            if ( isReplaced )
+            {
+                this.BindViewModel( current );
+            }
+            else if ( current.PointDataChangedFlag == false )
+            {
+                return;
+            }
+            this.RedrawCanvases( current );
+        }
+
+        private void RedrawCanvases( TintCurveVM viewModel )
+        {
             // The flag is cleared before drawing, so each flagged change causes one redraw of the
             // main line and both thumbnails.
-            if ( this.vm.PointDataChangedFlag == false ) return;
-            this.vm.PointDataChangedFlag = false;
+            viewModel.PointDataChangedFlag = false;
             this.PointCanvas.DrawSingleLineOrAllLine();
             this.minCanvas.DrawThumbnailSingleLineOrAllLine();
             this.maxCanvas.DrawThumbnailSingleLineOrAllLine();
@@ -143,14 +187,14 @@
         #endregion
 
         #region 设定滑标L文本内容
-        private void SetXYRangeCoordinateContent()
+        private void SetXYRangeCoordinateContent( Int32 middleValue, Int32 maxValue )
         {
             // Both axes use the same middle and end values, since input and output share one
             // scale.
-            this.lblXMiddle.Content = this.canvasXYRangeMiddleValue;
-            this.lblYMiddle.Content = this.canvasXYRangeMiddleValue;
-            this.lblXEnd.Content = this.canvasXYRangeMaxValue;
-            this.lblYEnd.Content = this.canvasXYRangeMaxValue;
+            this.lblXMiddle.Content = middleValue;
+            this.lblYMiddle.Content = middleValue;
+            this.lblXEnd.Content = maxValue;
+            this.lblYEnd.Content = maxValue;
         }
         #endregion
 
